An equip can list several evolution targets, but the evolution board only ever offers the first, so the player cannot reach the others. Let the board switch to the next target through a public NextEvolution() that a UI button can call. It should show that target's materials and wrap around after the last. Opening or resetting the board must still start at the first target.

ReSetEvolution reads the chosen equip and, when its Evolutions array has at least one entry, loads entry 0 into evoTarget; otherwise evoTarget becomes an empty baseEquip. The index is a literal, and the comment above it says outright that only the first entry is offered. Evolutions is an array, though, so the data model allows for more than one target, and any entry past the first is simply unreachable from this board. The formula list is then built from evoTarget, so everything the player sees follows from that one hard-coded choice.

What is missing is a remembered position. I add an evoIndex field next to evoTarget and split the method: ReSetEvolution sets the index to 0 and hands over to a private ShowEvolution, which does the loading and drawing, while NextEvolution advances the index and draws again. I considered giving ReSetEvolution an index parameter, but it is the entry point that other code probably calls with no arguments after picking an equip, and a parameter would push the knowledge of how many targets exist out to those callers. Keeping its signature and making it always start at the first target preserves what they get today. ManagerUI finds this component by type, and that lookup is unaffected.

Take an equip whose Evolutions holds 201 and 202. Today every refresh loads 201, and nothing ever loads 202. With the new lines ReSetEvolution still loads 201; one NextEvolution moves the index to 1 and loads 202; a second computes (1 + 1) % 2, which is 0, and brings 201 back. For an equip with only 201, NextEvolution returns before touching the index, so the board is not rebuilt for nothing. That same early return covers a null or empty array, which also keeps the modulo away from a length of zero.

The reset matters as much as the step. If the index survived a change of equip, moving from an item with three targets to one with a single target could point past the end of its array. Setting it to 0 in ReSetEvolution avoids that, and ShowEvolution compares the index with the array length as well, falling back to the empty equip exactly as the present check does for index 0. The class summary and the comment about the first entry both become untrue, so they change too. Sending the evolution most likely works from evoTarget, in which case it follows the switch without further work; I still have to check that, and a button has to be wired to NextEvolution in the scene.

A test should pin down that a reset loads the first entry even after switching, that two steps on a two-target equip return to the start, and that null, empty and single-entry arrays leave evoTarget as it was when NextEvolution is called. It should also confirm that an equip without evolutions still yields an empty formula list after a reset.

@@ -3,24 +3,45 @@
 
 /// <summary>
 /// Formula list for evolving the equip chosen in Instead_Evolution: shows the materials of its
-/// first evolution target as "owned/needed" and sends the evolution.
+/// selected evolution target (the first until switched) as "owned/needed" and sends the evolution.
 /// </summary>
 public class Container_Evolution : MonoBehaviour {
     private GridManager myGrid;
     private baseEquip evoTarget;        //進化後的裝備
+    private int evoIndex = 0;           //目前選擇的進化目標
 
     void Awake() {
         myGrid = GetComponent<GridManager>();
     }
 
     /// <summary>
-    /// 設置進化素材
+    /// 設置進化素材 (always starts from the first evolution target)
     /// </summary>
     public void ReSetEvolution() {
+        evoIndex = 0;
+        ShowEvolution();
+    }
+
+    /// <summary>
+    /// 切換到下一個進化目標
+    /// Wraps to the first target after the last; does nothing with fewer than two targets.
+    /// </summary>
+    public void NextEvolution() {
         unitEquip equip = ManagerUI.GameUI.Ins_Evolution.ChooseEquip;
-        // Only the first evolution entry is offered; an equip without one shows an empty list.
-        evoTarget = equip.Evolutions != null && equip.Evolutions.Length > 0
-            ? ManagerData.GameData.GetEquip(equip.Evolutions[0]) : new baseEquip();
+        if (equip.Evolutions == null || equip.Evolutions.Length < 2)
+            return;
+        evoIndex = (evoIndex + 1) % equip.Evolutions.Length;
+        ShowEvolution();
+    }
+
+    /// <summary>
+    /// 顯示目前進化目標的素材
+    /// </summary>
+    private void ShowEvolution() {
+        unitEquip equip = ManagerUI.GameUI.Ins_Evolution.ChooseEquip;
+        // An equip without an entry at evoIndex shows an empty list.
+        evoTarget = equip.Evolutions != null && equip.Evolutions.Length > evoIndex
+            ? ManagerData.GameData.GetEquip(equip.Evolutions[evoIndex]) : new baseEquip();
         baseGift[] formula = evoTarget.Formula ?? new baseGift[0];
 
         myGrid.Create_Child(formula.Length);
